When a database source uses a connection file and BD_Tabela holds a comma list of tables, the list is not read per table. The schema prefix is cut off the whole text at its first dot. So "VENDAS.PEDIDO,ESTOQUE.PRODUTO" looks for PRODUTO under the wrong schema. "PEDIDO,VENDAS.CLIENTE" ends up with the schema "PEDIDO,VENDAS". Spaces after commas are also kept in the names.

Each entry of the list should be trimmed and read on its own, with its own optional "schema." prefix. Single names and queries should keep working as they do today.

GetFieldsList handles the schema prefix once, inside the branch for a connection file. It computes whether the whole BD_Tabela text is a query, meaning it holds both SELECT and FROM. If the text is not a query and contains a dot, it splits at the first dot: everything before it becomes dbName and the rest replaces dbTable. Only after that does the non-join branch split dbTable at commas. Each piece is then passed to FillTableWithSchema with the single dbName from that earlier split. A comma list therefore shares one schema, taken from wherever the first dot happens to fall in the full text.

Two values show the problem with a connection file. "VENDAS.PEDIDO,ESTOQUE.PRODUTO" gives dbName "VENDAS" and dbTable "PEDIDO,ESTOQUE.PRODUTO". The fetches become ("VENDAS", "PEDIDO") and ("VENDAS", "ESTOQUE.PRODUTO"), and the second name still carries a dot the schema lookup never expects. "PEDIDO,VENDAS.CLIENTE" is worse: the first dot comes after the comma, so dbName becomes "PEDIDO,VENDAS" and dbTable just "CLIENTE". PEDIDO is never fetched at all.

Spaces are a second, smaller fault in the same loop. The pieces from Split(',') are passed on untouched, so "PEDIDO, CLIENTE" asks for " CLIENTE". This happens with or without a connection file.

The join loop already does the right thing for its own names. Each join table gets a "schema.table" split with dbName as the fallback. I want the comma list to follow that rule per entry, so I will move that first-dot split into a small static helper, SplitSchemaName. It returns the default schema and the name unchanged when there is no dot. The join loop will call it in place of its inline copy. The comma loop will trim each entry and, when a connection file is in use, split that entry with dbName as the default. Without a connection file, dbName comes from BD_BancoDeDados and names were never split, so that path only gains the trim.

I considered keeping the up-front split and only skipping it when the text contains a comma. That would still leave the comma condition, the query test and the split spread over two places. Removing the up-front split is cleaner. The connection-file branch then only resolves dbType, and every schema decision sits next to the fetch it feeds.

The other branch receives texts holding SELECT or FROM, and it still needs the old behaviour. A text with only one of those words and a dot was split before, because it did not count as a query. So in that branch I compute the same isQuery test locally. When there is a connection file and the text is not a query, I split it with the helper; otherwise it is passed whole as before. dbTable cannot be empty there, so the old IsNullOrEmpty guard is not needed. The join branch still sees dbName as empty with a connection file, just as before, because its dbTable is empty and no prefix could have been taken from it.

Edge cases I am keeping. Empty entries, such as the trailing one in "PEDIDO,", are still passed on as empty names, as today. I do not want to change what an empty BD_Tabela fetches. Only the first dot of each entry splits, matching the join loop. After the change, the first example gives ("VENDAS", "PEDIDO") and ("ESTOQUE", "PRODUTO"), and the second gives ("", "PEDIDO") and ("VENDAS", "CLIENTE"). A single "VENDAS.PEDIDO" still gives ("VENDAS", "PEDIDO"), and a query still goes whole with an empty schema. The comment on the connection-file branch, which says dbName comes from a prefix there, and the comment on the comma list both need rewording.

A test should use a connection file and BD_Tabela "VENDAS.PEDIDO, ESTOQUE.PRODUTO". It should check that the schema lookup receives both pairs separately, with no leading space. Another case, without a connection file and "CLIENTE, PEDIDO", should pin down the trim. The existing expectations for a single table and for a query, such as the CONSULTA_SQL fields, should stay exactly as they are.

@@ -218,8 +218,8 @@
             string dbName = string.Empty;
             // Without a connection file, the connection string is built from the server, the
             // database and the decrypted user and password stored in the row. With a file, only
-            // the database type is read from it, and dbName comes from a "schema." prefix if there
-            // is one.
+            // the database type is read from it and dbName stays empty; a "schema." prefix is
+            // split off each table name further down.
             if (connectionFile == string.Empty)
             {
                 string server = Convert.ToString(drSource["BD_Servidor"]);
@@ -233,19 +233,6 @@
             else
             {
                 dbType = (ETLDatabaseType)Enum.Parse(typeof(ETLDatabaseType), ETLDataUtils.GetDatabaseTypeFromConnection(((StandardTransaction)DataSourceForm).WindowsProcTools, connectionFile));
-
-                // A text counts as a query only when it holds both SELECT and FROM, ignoring case.
-                // Queries are never split at a dot, since their dots belong to the SQL text.
-                bool isQuery = !string.IsNullOrEmpty(dbTable) && dbTable.ToUpper().Contains("SELECT") && dbTable.ToUpper().Contains("FROM");
-                if (!string.IsNullOrEmpty(dbTable) && dbTable.Contains(".") && !isQuery)
-                {
-                    int separatorIndex = dbTable.IndexOf('.');
-                    // Postfix increment: Substring reads the dot position first, then
-                    // separatorIndex moves past the dot. "VENDAS.PEDIDO" gives dbName "VENDAS" and
-                    // dbTable "PEDIDO"; only the first dot splits.
-                    dbName = dbTable.Substring(0, separatorIndex++);
-                    dbTable = dbTable.Substring(separatorIndex, dbTable.Length - separatorIndex);
-                }
             }
 
 
@@ -268,17 +255,12 @@
 
                 foreach (string tableName in TablesNames)
                 {
-                    string schemaName = dbName;
-                    string realTableName = tableName;
+                    string schemaName;
+                    string realTableName;
 
                     // A "schema.table" join name overrides the schema taken from the connection; a
                     // bare name keeps dbName.
-                    if ((tableName.Contains(".")))
-                    {
-                        int separatorIndex = tableName.IndexOf('.');
-                        schemaName = tableName.Substring(0, separatorIndex++);
-                        realTableName = tableName.Substring(separatorIndex, tableName.Length - separatorIndex);
-                    }
+                    SplitSchemaName(tableName, dbName, out schemaName, out realTableName);
 
                     FillTableWithSchema(resultTable, connectionFile, dbType, DBConnectionString, schemaName, realTableName);
                 }
@@ -286,22 +268,54 @@
             else
             {
                 // The text is treated as a comma list only when it holds neither SELECT nor FROM,
-                // so "PEDIDO,CLIENTE" is fetched as "PEDIDO" and then "CLIENTE". Anything else is
-                // passed on whole.
+                // so "PEDIDO, CLIENTE" is fetched as "PEDIDO" and then "CLIENTE". Each entry is
+                // trimmed and, with a connection file, split at its own first dot, so
+                // "VENDAS.PEDIDO,ESTOQUE.PRODUTO" reads PEDIDO from VENDAS and PRODUTO from ESTOQUE.
                 if (!dbTable.ToUpper().Contains("SELECT") && !dbTable.ToUpper().Contains("FROM"))
                 {
                     string[] tables = dbTable.Split(',');
                     foreach (string dbTableToSplit in tables)
                     {
-                        FillTableWithSchema(resultTable, connectionFile, dbType, DBConnectionString, dbName, dbTableToSplit);
+                        string schemaName = dbName;
+                        string realTableName = dbTableToSplit.Trim();
+                        if (connectionFile != string.Empty)
+                            SplitSchemaName(realTableName, dbName, out schemaName, out realTableName);
+
+                        FillTableWithSchema(resultTable, connectionFile, dbType, DBConnectionString, schemaName, realTableName);
                     }
                 }
                 else
                 {
-                    FillTableWithSchema(resultTable, connectionFile, dbType, DBConnectionString, dbName, dbTable);
+                    // A text counts as a query only when it holds both SELECT and FROM, ignoring
+                    // case. Queries are never split at a dot, since their dots belong to the SQL text.
+                    bool isQuery = dbTable.ToUpper().Contains("SELECT") && dbTable.ToUpper().Contains("FROM");
+                    string schemaName = dbName;
+                    string realTableName = dbTable;
+                    if (connectionFile != string.Empty && !isQuery)
+                        SplitSchemaName(dbTable, dbName, out schemaName, out realTableName);
+
+                    FillTableWithSchema(resultTable, connectionFile, dbType, DBConnectionString, schemaName, realTableName);
                 }
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Splits a "schema.table" name at its first dot. "VENDAS.PEDIDO" gives schema "VENDAS"
+        /// and table "PEDIDO"; a name without a dot keeps defaultSchema and is returned unchanged.
+        /// </summary>
+        static void SplitSchemaName(string name, string defaultSchema, out string schemaName, out string tableName)
+        {
+            schemaName = defaultSchema;
+            tableName = name;
+            if (name.Contains("."))
+            {
+                int separatorIndex = name.IndexOf('.');
+                // Postfix increment: Substring reads the dot position first, then
+                // separatorIndex moves past the dot.
+                schemaName = name.Substring(0, separatorIndex++);
+                tableName = name.Substring(separatorIndex, name.Length - separatorIndex);
+            }
         }
 
         /// <summary>
